The Nut arithmetic tests check only one edge in each mode: decimal carry from 9 + 1, and hex wrap-around when subtracting from zero. Nothing checks that the same 9 + 1 stays in one digit in hex. Nothing checks that a decimal subtraction from zero wraps to all nines. No test checks that such a borrow sets a carry that a following JC actually takes. The "fresh chip counts in hex" claim rests only on a digit pattern. I want both modes covered on both edges, with the jump taken and not taken.

NutTests checks the processor with tiny programs loaded at address 0. ArithmeticIsDecimalOrHexWithCarryAndBorrow runs one program that switches to decimal, takes 9 + 1 to 10, counts A down, then switches to hex and doubles C. It then runs the first two instructions of a borrow program on a fresh chip and asserts that A wraps to fourteen F's. The comment says this shows the fresh chip counts in hex. JumpsFollowTheCarryOfTheInstructionBefore checks a JNC taken after a comparison that leaves the carry clear.

This leaves the mode rule half-covered. The 9 + 1 case runs only in decimal, so a Nut that always carries past 9, ignoring the mode, would still pass. The subtract-from-zero wrap runs only in hex, so decimal subtraction from zero is never checked at all. On the jump side, the jumps test tries only jumps and calls on a clear carry. A borrow that sets the carry, followed by a JC that takes it, is never exercised, even though the borrow program's own comment talks about keeping the carry check. The comment also claims the fresh chip counts in hex but never reads the Decimal flag from the state.

The first gap is the cheapest to close. The fresh state is already in hand, so I assert Decimal is false on it next to the FFFFFFFFFFFFFF check. That sharpens the existing case rather than replacing it. I keep the F's assertion exactly as it is and just hold the state in a local.

For the mode rule I want the same instructions run in both modes, so a theory with a boolean fits better than two copy-pasted facts. The program is SETDEC or SETHEX first, then C=0 W, PT= 0, LC 9 and C=C+1 W. Every encoding comes from the existing arithmetic test: 0x2A0, 0x260, 0x04E, 0x39C, 0x250 and 0x22E. In hex the result should be 0000000000000A. In decimal it should be 00000000000010, the same value the existing test shows before it doubles. I also assert that the Decimal flag equals the chosen mode, which pins SETHEX as well as SETDEC.

For the borrow and JC rule I write a second theory with the starting digit as a parameter. The program is SETDEC, C=0 W, PT= 0, LC start, A=C W, A=A-1 W, then JC +2, LC 3 and LC 5. I build the LC from the digit as start shifted left 6, or'd with 0x010. That matches every LC in the file: 9 gives 0x250, 3 gives 0x0D0, 5 gives 0x150. For JC +2 I use 0x017. The JNC in the jumps test is 0x01B, offset 3 in the upper bits, and jumps from address 2 to 5, so the offset is relative to the jump's own address. Setting the low bits to 7 gives the JC form, the same word the power-off test uses as its second instruction. A JC +2 at address 6 lands on 8.

The two starting values are the interesting ones. With start 0, A=A-1 W in decimal borrows. A becomes 99999999999999 and the carry is set. The JC jumps over LC 3, and eight instructions run: 0 to 6, then 8. LC 0 put 0 in digit 0 and wrapped P to 13, as the jumps test describes, so LC 5 lands in digit 13 and C reads 50000000000000. With start 1, the subtraction just gives 00000000000000 and no carry, so the JC falls through and all nine instructions run. C keeps its 1 in digit 0, LC 3 lands in digit 13 and LC 5 in digit 12, giving 35000000000001. Both runs stop with the PC at 9, so asserting the PC as well proves the instruction count I pass is the path actually taken.

Passing the instruction count through InlineData is less elegant than running until some address. But Run only executes a fixed count, and I don't want to change the helper other tests rely on. Keeping the count next to the expected registers also makes each case read as one complete story.

The edge cases deserve care. C=0 W sits between SETDEC and the borrow, but the JC reads the carry of A=A-1 W, the instruction directly before it, as the jumps test's name says. So the clear does not interfere. A copies C, which holds only the starting digit in position 0 at that point, so A starts exactly at 0 or 1. I use digit 13 and digit 12 so that the skipped and taken paths produce visibly different C values. A wrong branch cannot then give the same string by coincidence.

No production code changes, and the existing assertions all stay. The HP-41 device tests are untouched because they concern the ROM and LCD, not the instruction rules. The new cases should pin down four things: the mode alone decides whether 9 + 1 carries, decimal subtraction from zero wraps to nines, that borrow raises a carry JC follows, and a fresh chip reports hex through its flag and not only through its digits.

@@ -244,8 +244,29 @@
 
         ushort[] borrow = [0x04E, 0x1AE, 0x3E7, 0x000]; // C=0; A=A-1 W borrows; JC +0 keeps the carry check
         // Only two instructions run. A starts at zero, so A-1 over the whole word wraps to
-        // fourteen F's, which shows the fresh chip counts in hex.
-        Assert.Equal("FFFFFFFFFFFFFF", Digits(Run(borrow, 2).GetState().A));
+        // fourteen F's, which shows the fresh chip counts in hex, and its mode flag agrees.
+        var fresh = Run(borrow, 2).GetState();
+        Assert.Equal("FFFFFFFFFFFFFF", Digits(fresh.A));
+        Assert.False(fresh.Decimal);
+    }
+
+    [Theory]
+    [InlineData(false, "0000000000000A")]
+    [InlineData(true, "00000000000010")]
+    public void NinePlusOneCarriesOnlyInDecimal(bool decimalMode, string expected)
+    {
+        ushort[] program =
+        [
+            decimalMode ? (ushort)0x2A0 : (ushort)0x260,    // SETDEC or SETHEX
+            0x04E,          // C=0 W
+            0x39C,          // PT= 0
+            0x250,          // LC 9 (C[0] = 9)
+            0x22E,          // C=C+1 W
+        ];
+        var state = Run(program, program.Length).GetState();
+        // In hex, 9 + 1 stays in digit 0 as A. In decimal it carries into digit 1.
+        Assert.Equal(expected, Digits(state.C));
+        Assert.Equal(decimalMode, state.Decimal);
     }
 
     [Fact]
@@ -275,6 +296,32 @@
         Assert.Equal("60000000000005", Digits(state.C));
     }
 
+    [Theory]
+    [InlineData(0, 8, "99999999999999", "50000000000000")]
+    [InlineData(1, 9, "00000000000000", "35000000000001")]
+    public void ADecimalBorrowSetsTheCarryThatJcTakes(int start, int instructions, string a, string c)
+    {
+        ushort[] program =
+        [
+            0x2A0,                          // 0: SETDEC
+            0x04E,                          // 1: C=0 W
+            0x39C,                          // 2: PT= 0
+            (ushort)(start << 6 | 0x010),   // 3: LC start (C[0] = start)
+            0x10E,                          // 4: A=C W
+            0x1AE,                          // 5: A=A-1 W -> borrows only from 0
+            0x017,                          // 6: JC +2 -> 8
+            0x0D0,                          // 7: LC 3 (skipped after a borrow)
+            0x150,                          // 8: LC 5
+        ];
+        // From 0 the borrow wraps A to nines and the JC skips LC 3, so eight instructions run.
+        // From 1 there is no borrow, the JC falls through and all nine run. Both end at 9.
+        var state = Run(program, instructions).GetState();
+        Assert.Equal(0x09, state.Pc);
+        Assert.Equal(a, Digits(state.A));
+        // The pointer wraps from 0 to 13, so LC 3 lands in digit 13 and LC 5 after it.
+        Assert.Equal(c, Digits(state.C));
+    }
+
     [Fact]
     public void PowOffSleepsAtAddressZero_KeysAndWakeUpsWakeIt()
     {
